The Geo Location Risk dialog always shows every stored risk. To follow one coast zone, a user has to scroll through the rows of all the others, and sorting does not reduce the list. Let the user narrow the rows, while typing, to the locations whose name contains a given text, ignoring upper and lower case. With no text, everything is listed as today, including risks without a location. Say how many of the loaded risks are on display, keep the chosen column order while narrowing, and make the dialog slightly taller so the grid keeps its room.

Today the load handler does one thing outside design mode: it asks the data layer for all risks through GetAll, wraps the result in a SortableBindingList and hands that to geoLocationRiskBindingSource. Nothing stands between the stored rows and the grid. There is one row per GeoLocationRisk and each carries a DateTime, so the same location probably turns up many times as risks accumulate. Someone interested in a single zone can only sort and scroll.

The rows are already in memory once the dialog has loaded, so I narrow them there instead of asking the data layer again. A query per keystroke would be slower, and I would need a lookup by name that I have no reason to assume exists on the data layer. The load handler therefore copies the result of GetAll into a risks list and calls ShowMatchingRisks, which is also what the text box calls whenever its text changes. The two paths share one binding routine, so the first display is simply the case of an empty filter.

BindingSource has a Filter property, which looks like the obvious shortcut. It only works when the underlying list implements IBindingListView, and SortableBindingList is by its name about sorting, so I do not want to depend on that. Hiding grid rows one by one is the other candidate, but a data-bound grid objects to hiding the current row, and the visibility would be lost whenever a sort resets the rows. Building a fresh list of matches and binding it avoids both problems.

The match has to be made on what the user reads in the column. The cell formatter already decides that: it shows the name of the risk's GeoLocation, or nothing if the row has no risk or the risk has no location. I move that expression into LocationName and use it from the formatter and from the filter, so the two cannot drift apart. The formatter still sets FormattingApplied and still produces the same value for every cell.

Take four loaded risks: two at locations named "North Bay" and "South Bay", one at "Outer Reef" and one with no location. Under the present code the grid holds four rows and there is no way to get fewer. With the new code the dialog opens on the same four rows and the label reads "4 of 4 risks". Typing "bay" leaves the first two and the label reads "2 of 4 risks", because the comparison is StringComparison.CurrentCultureIgnoreCase. Typing "xyz" gives an empty grid and "0 of 4 risks", which tells the user that the filter is the reason and not missing data.

The risk without a location needs care. LocationName returns null for it, so I compare against an empty string instead, which no non-empty filter can be found in. When the filter is empty the name is not looked at at all, so that risk stays in the list as it does now. I trim the filter first, so a single blank counts as no filter and does not quietly drop names that contain no space.

Replacing the data source has a side effect: an order the user picked by clicking a column header belongs to the old list and would vanish with every typed letter. Before binding I read SortProperty and SortDirection from the binding source, and afterwards I apply them again if there was an order. On the first call the binding source still holds the GeoLocationRisk type as its data source, so there is no order to carry over and the rows appear as GetAll delivers them. This relies on SortableBindingList reporting its sort state through IBindingList, which it probably does since that is how the grid learns of it, but I still have to check it. FindAll always returns a new list, so if the sortable list reorders the list it is given, risks keeps its load order.

The filter controls sit in a strip docked to the top of panel1, while the grid keeps DockStyle.Fill. Windows Forms lays out docked controls from the back of the z-order, so the grid has to be added first for the strip to claim its space before the grid takes the rest. The strip is 32 pixels high. I raise the panel height from 343 to 375 and the client height from 413 to 445, so the grid should not pay for the strip. The Krypton controls come from the toolkit the grid already uses.

For callers nothing changes in how the dialog is opened. MainForm creates it with the parameterless constructor inside a using statement, and that still holds. The new controls are children of panel1, so they are disposed together with the form. The selected row is not carried across a change of filter, since it may no longer be in the list, and I accept that.

A test should pin down that an empty or blank filter yields every risk, including one without a location; that "bay" and "BAY" yield the same rows; and that a text matching nothing gives no rows and a zero count. It should also sort by RiskValue descending, type a filter, clear it again, and find the rows still in descending order both times. That last check covers the assumption about the sortable list as well.

@@ -1,12 +1,14 @@
 /*
  * Lists every stored geo location risk in a read-only grid inside the generic form's panel.
  * InitializeComponent builds one read-only text column per risk property, binds the grid through a
- * binding source, and hooks the load and formatting handlers. On load, outside design mode, the
- * rows are fetched through the data layer and wrapped in a sortable list. Cell formatting then
- * swaps the location object for its name.
+ * binding source, and hooks the load, formatting and filter handlers. On load, outside design mode,
+ * the rows are fetched through the data layer and kept; those that match the location filter above
+ * the grid are wrapped in a sortable list. Cell formatting then swaps the location object for its
+ * name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CalviNor.Generic.UI.Controls;
 using CalviNor.Utils;
@@ -20,12 +22,18 @@
     /// <summary>
     /// The stored coast-zone risks (opened by 045's "Geo Location"
     /// ribbon button, its only caller): one row per GeoLocationRisk, with its integrated value and the
-    /// value of each accident type.
+    /// value of each accident type. The rows can be narrowed to the locations whose name contains a
+    /// given text.
     /// </summary>
     public class DlgGeoLocationRisk : GenericForm
     {
         private KryptonDataGridView kryptonDataGridViewGeoLocationRisk;
         private BindingSource geoLocationRiskBindingSource;
+        private KryptonPanel kryptonPanelFilter;
+        private KryptonLabel kryptonLabelLocationFilter;
+        private KryptonTextBox kryptonTextBoxLocationFilter;
+        private KryptonLabel kryptonLabelRiskCount;
+        private List<GeoLocationRisk> risks = new List<GeoLocationRisk>();
 
         public DlgGeoLocationRisk()
         {
@@ -38,7 +46,8 @@
             if (!DesignMode)
             {
                 IGarsazaDAL target = new GarsazaDAL(scope);
-                geoLocationRiskBindingSource.DataSource = new SortableBindingList<GeoLocationRisk>(target.GeoLocationRisk.GetAll());
+                risks = new List<GeoLocationRisk>(target.GeoLocationRisk.GetAll());
+                ShowMatchingRisks();
             }
         }
 
@@ -51,11 +60,38 @@
             {
                 GeoLocationRisk risk = kryptonDataGridViewGeoLocationRisk.Rows[e.RowIndex].DataBoundItem as GeoLocationRisk;
                 // A row with no bound risk, or a risk without a GeoLocation, shows an empty cell.
-                e.Value = risk != null && risk.GeoLocation != null ? risk.GeoLocation.Name : null;
+                e.Value = LocationName(risk);
                 // Marking formatting as applied stops the grid from converting the value any
                 // further.
                 e.FormattingApplied = true;
             }
+        }
+
+        private void kryptonTextBoxLocationFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRisks();
+        }
+
+        /// <summary>Binds the loaded risks whose location name contains the filter text, ignoring case.
+        /// An empty filter shows every risk, also those without a location.</summary>
+        private void ShowMatchingRisks()
+        {
+            string filter = kryptonTextBoxLocationFilter.Text.Trim();
+            List<GeoLocationRisk> matches = risks.FindAll(risk => filter.Length == 0
+                || (LocationName(risk) ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // A new list knows nothing of the order picked on a column header, so it is applied again.
+            PropertyDescriptor sortProperty = geoLocationRiskBindingSource.IsSorted ? geoLocationRiskBindingSource.SortProperty : null;
+            ListSortDirection sortDirection = geoLocationRiskBindingSource.SortDirection;
+            geoLocationRiskBindingSource.DataSource = new SortableBindingList<GeoLocationRisk>(matches);
+            if (sortProperty != null)
+                geoLocationRiskBindingSource.ApplySort(sortProperty, sortDirection);
+            kryptonLabelRiskCount.Text = string.Format("{0} of {1} risks", matches.Count, risks.Count);
+        }
+
+        /// <summary>The name of the risk's GeoLocation, or null without a risk or a location.</summary>
+        private static string LocationName(GeoLocationRisk risk)
+        {
+            return risk != null && risk.GeoLocation != null ? risk.GeoLocation.Name : null;
         }
 
         private void InitializeComponent()
@@ -80,10 +116,31 @@
             this.kryptonDataGridViewGeoLocationRisk.RowHeadersVisible = false;
             this.kryptonDataGridViewGeoLocationRisk.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.kryptonDataGridViewGeoLocationRisk.CellFormatting += new DataGridViewCellFormattingEventHandler(this.kryptonDataGridViewGeoLocationRisk_CellFormatting);
+            this.kryptonLabelLocationFilter = new KryptonLabel();
+            this.kryptonLabelLocationFilter.Location = new System.Drawing.Point(8, 6);
+            this.kryptonLabelLocationFilter.Name = "kryptonLabelLocationFilter";
+            this.kryptonLabelLocationFilter.Text = "Location contains:";
+            this.kryptonTextBoxLocationFilter = new KryptonTextBox();
+            this.kryptonTextBoxLocationFilter.Location = new System.Drawing.Point(130, 5);
+            this.kryptonTextBoxLocationFilter.Name = "kryptonTextBoxLocationFilter";
+            this.kryptonTextBoxLocationFilter.Size = new System.Drawing.Size(240, 20);
+            this.kryptonTextBoxLocationFilter.TextChanged += new EventHandler(this.kryptonTextBoxLocationFilter_TextChanged);
+            this.kryptonLabelRiskCount = new KryptonLabel();
+            this.kryptonLabelRiskCount.Location = new System.Drawing.Point(385, 6);
+            this.kryptonLabelRiskCount.Name = "kryptonLabelRiskCount";
+            this.kryptonPanelFilter = new KryptonPanel();
+            this.kryptonPanelFilter.Dock = DockStyle.Top;
+            this.kryptonPanelFilter.Name = "kryptonPanelFilter";
+            this.kryptonPanelFilter.Size = new System.Drawing.Size(885, 32);
+            this.kryptonPanelFilter.Controls.Add(this.kryptonLabelLocationFilter);
+            this.kryptonPanelFilter.Controls.Add(this.kryptonTextBoxLocationFilter);
+            this.kryptonPanelFilter.Controls.Add(this.kryptonLabelRiskCount);
+            // The grid goes in first, so that it fills only what the filter strip leaves free.
             this.panel1.Controls.Add(this.kryptonDataGridViewGeoLocationRisk);
-            this.panel1.Size = new System.Drawing.Size(885, 343);
+            this.panel1.Controls.Add(this.kryptonPanelFilter);
+            this.panel1.Size = new System.Drawing.Size(885, 375);
             this.pictureBoxTitleLogo.Image = Resources.AreaAtRisk;
-            this.ClientSize = new System.Drawing.Size(885, 413);
+            this.ClientSize = new System.Drawing.Size(885, 445);
             this.HeaderText = "Geo Location Risk";
             this.Name = "DlgGeoLocationRisk";
             this.Text = "Geo Location Risk";
